A patrolling enemy never moves. Until it sees the player, is hit, or the patrol timeout runs out, it stands frozen where it spawned, and rooms look lifeless before a fight starts. Level designers want a per-prefab option that lets an enemy wander near its spawn point while it patrols. It should walk or rest in short random spells, stop before walls, and drift back when it strays too far. The option must default to off, so every existing enemy, including the boss, keeps behaving exactly as it does today.

While the state is "PATROL", FixedUpdate computes the sight ray and calls patrolAction. The base patrolAction only checks whether the ray's first hit is the player within enemySight * indSight, and alerts if so. Nothing in that path ever sets enemy.velocity. So a patrolling enemy stands where it spawned, or where dropAggro zeroed its velocity, until something alerts it. The fields patrolTime and patrolDir are declared, and Start sets patrolDir to (0, 0), but the base class never reads them. Patrol movement was clearly anticipated and never built.

I want the wandering to be an opt-in prefab setting, not a change of default behaviour. The boss and every trooper prefab already in use should act as before unless a designer turns the option on. So I add a serialized patrolSpeed that defaults to 0, and the new patrol routine returns at once when it is 0 or below. It sits next to the other serialized prefab data, drops and Difficulty. Two companions go with it: patrolRadius, how far from the spawn point the enemy may roam (default 3), and maxPatrolLeg, the longest spell of walking or resting (default 2 seconds). I also need a private patrolOrigin, recorded in Start from enemy.position.

The speed formula copies move(): indSpeed * levelInfo.getEnemySpeed() * Time.deltaTime, with patrolSpeed as an extra factor. Treating patrolSpeed as a fraction of the chase speed means level difficulty scaling still applies. It also means a designer's 0.5 reads as "half the chase pace" on every level. Writing the velocity the same way move() does keeps the two consistent. Update already drives the "speed" and move animator floats from the velocity, so the walking animation comes for free.

The existing fields carry the state between steps. patrolTime becomes the time the current leg ends, and patrolDir the leg's direction, where zero means resting. When Time.time passes patrolTime, a new leg starts. Its length is Random.Range(0.5f, 1f) * maxPatrolLeg, and there are three cases. If the enemy is farther than patrolRadius from patrolOrigin, the direction points straight back home. Otherwise a coin flip picks between resting and a random unit direction from Random.insideUnitCircle. Because patrolTime starts at 0, the first patrol step after Start opens a leg at once.

During a walking leg, two things end the leg early by zeroing patrolDir and setting patrolTime to now, so the next fixed step opens a new leg. The first is a short 0.5 raycast along patrolDir that hits anything. That keeps the enemy from grinding into walls, barrels or other enemies; Start already sets queriesStartInColliders to false, so the ray does not hit its own collider. The second is being outside the radius while still heading away, which is a positive dot product of patrolDir with the offset from the origin. That bounds roaming tightly rather than only at leg boundaries.

I considered reusing move() and the pathfinder to walk to random points. That would make patrol cost a path search per leg and drag in the speedHistory stuck detection, which is tuned for chasing. It would also risk stale history when the enemy later chases. Straight-line legs with a short look-ahead ray are cheap and good enough for idle milling about. I also keep the sight check first in patrolAction: when it alerts, the method returns before patrol runs, so an alert never pairs with a fresh patrol velocity. alertAction zeroes the velocity on the next step, as it does now.

dropAggro needs one more line. It returns the enemy to "PATROL" and zeroes its velocity, but patrolDir could still hold a direction from before the chase, and the next patrol step would quietly resume it. Resetting patrolTime to 0 there makes the next step choose a fresh leg. Since the enemy is usually far from its spawn point after a chase, that leg usually heads home. Boss overrides dropAggro and probably does not call the base version, but with patrolSpeed at 0 the boss never wanders anyway.

A subclass that overrides patrolAction without calling base, as BatonTrooper probably does, will not wander. That is acceptable, because its patrol behaviour is its own. I make patrol a protected method so such subclasses can opt in later. The class summary describes PATROL as "until the player is seen", which implies standing. I reword it to say the enemy stands or, with patrolSpeed above 0, wanders near its spawn point.

Take a prefab with patrolSpeed 0.5, patrolRadius 3 and maxPatrolLeg 2, four units east of its spawn point when a leg ends. Today its velocity is never touched during patrol, so it stays wherever dropAggro left it, at zero. With the new lines, fromOrigin has magnitude 4, above 3, so patrolDir becomes -fromOrigin.normalized, pointing west. The velocity becomes half of what move() would give in the same frame, and the leg lasts between 1 and 2 seconds. Now take the same enemy one unit from home. The coin flip either rests it, with velocity zero, or sends it off in a random direction. If a wall is within 0.5 along that direction, the next fixed step zeroes the velocity and a new leg starts one step later.

Edge cases. Random.insideUnitCircle can return a near-zero vector, and normalizing exactly zero gives zero, which simply rests for that leg. If the way home is blocked, the enemy repeatedly picks the home direction and stops at once. It rests in place rather than jittering through the wall, and timeUntilAlert still alerts it after ten seconds of patrol as before. The look-ahead ray can hit the player when very close. The leg ends, and on that same step the sight check has already decided whether to alert, so nothing conflicts.

Immobilize and the hit stun both return from FixedUpdate before patrol runs. Any patrol velocity then persists through them, just as a chase velocity does today, so I leave that alone rather than change stun behaviour for every state. Nothing outside the class needs to change. The new fields are private with safe defaults, patrolAction keeps its signature, and gainAggro, getHit and the chase code are untouched.

A test should pin down four things. With the default patrolSpeed of 0, the velocity after a patrol step is unchanged. With a positive patrolSpeed and the enemy beyond patrolRadius, the first new leg points toward patrolOrigin. An obstacle within 0.5 along patrolDir zeroes the velocity on that step. And after dropAggro, the next patrol step starts a new leg instead of continuing the old direction.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of every enemy. States are strings: PATROL until the player is seen (or timeUntilAlert
-/// passes), ALERT while it stands and faces the player, then CHASE. The ind* values are this
+/// Base of every enemy. States are strings: PATROL (standing, or wandering near its spawn point
+/// when patrolSpeed is above 0) until the player is seen (or timeUntilAlert passes), ALERT while
+/// it stands and faces the player, then CHASE. The ind* values are this
 /// enemy's multipliers of the level's enemy values.
 /// </summary>
 public abstract class Enemy : MonoBehaviour
@@ -69,6 +70,21 @@
     /// Drops of this enemy; when empty, LevelInfo's item drops are rolled instead.
     /// </summary>
     [SerializeField] private LevelInfo.ItemDrop[] drops = new LevelInfo.ItemDrop[0];
+
+    /// <summary>
+    /// Walking speed while patrolling, as a fraction of the chase speed; 0 keeps the enemy
+    /// standing where it is until it is alerted.
+    /// </summary>
+    [SerializeField] private float patrolSpeed = 0f;
+    /// <summary>
+    /// How far a patrolling enemy wanders from where it started before it heads back.
+    /// </summary>
+    [SerializeField] private float patrolRadius = 3f;
+    /// <summary>
+    /// Longest time a patrolling enemy walks or rests before it picks a new direction.
+    /// </summary>
+    [SerializeField] private float maxPatrolLeg = 2f;
+    private Vector2 patrolOrigin;
 
     /// <summary>
     /// Read from prefabs by BattleGround to fill a room's difficulty budget.
@@ -93,6 +109,8 @@
         faceDir = 3f;
         changeFaceDir(90);
         patrolDir = new Vector2(0, 0);
+        patrolOrigin = enemy.position;
+        patrolTime = 0f;
         state = "PATROL";
         timeUntilAlert = Time.time + maxPatrolTime;
 
@@ -194,7 +212,46 @@
     protected virtual void patrolAction(RaycastHit2D sight) {
         if (sight.collider != null && sight.collider.gameObject.tag == "Player" && sight.distance <= enemySight * indSight) {
             alert();
-        }
+            return;
+        }
+
+        patrol();
+    }
+
+    /// <summary>
+    /// Wanders near the spawn point while patrolSpeed is above 0: each leg either walks in a random
+    /// direction or rests, for up to maxPatrolLeg seconds. Something right ahead, or walking away
+    /// while beyond patrolRadius, ends the leg early; a leg started beyond patrolRadius heads back
+    /// towards the spawn point.
+    /// </summary>
+    protected void patrol() {
+        if (patrolSpeed <= 0) {
+            return;
+        }
+
+        float speed = patrolSpeed * indSpeed * levelInfo.getEnemySpeed() * Time.deltaTime;
+        Vector2 fromOrigin = enemy.position - patrolOrigin;
+
+        if (Time.time > patrolTime) {
+            patrolTime = Time.time + Random.Range(0.5f, 1f) * maxPatrolLeg;
+            if (fromOrigin.magnitude > patrolRadius) {
+                patrolDir = -fromOrigin.normalized;
+            } else if (Random.value < 0.5f) {
+                patrolDir = Vector2.zero;
+            } else {
+                patrolDir = Random.insideUnitCircle.normalized;
+            }
+        } else if (patrolDir != Vector2.zero) {
+            bool leaving = fromOrigin.magnitude > patrolRadius && Vector2.Dot(patrolDir, fromOrigin) > 0;
+            RaycastHit2D ahead = Physics2D.Raycast(enemy.position, patrolDir, 0.5f);
+            if (leaving || ahead.collider != null) {
+                // The next fixed step starts a new leg.
+                patrolTime = Time.time;
+                patrolDir = Vector2.zero;
+            }
+        }
+
+        enemy.velocity = patrolDir * speed;
     }
 
     protected virtual void alertAction(RaycastHit2D sight) {
@@ -384,6 +441,8 @@
     public virtual void dropAggro() {
         state = "PATROL";
         timeUntilAlert = Time.time + maxPatrolTime;
+        // Starts a fresh patrol leg instead of resuming the direction from before the chase.
+        patrolTime = 0f;
         enemy.velocity = new Vector2(0, 0);
     }
 
